If the CVHubService service disappears after it was first set up, for instance because someone deleted it by hand, running post-install configuration again does not bring it back, since the step counts as done. A rerun should notice the missing service, log that, and create it again, failing the configuration if creation fails. Machines where the service is still present should behave as they do today.

The creation step in DoPostInstallConfig is guarded by checkPoint["CreateCVHubService"] alone. Once that value is true, the whole block is skipped, including the DoesServiceExist lookup inside it. So the checkpoint records that the step was completed once, but the code treats it as proof that the service is there now. If the service is deleted later, a rerun passes over the gap and nothing in this step says so.

I want the guard to open in one more case: the checkpoint is set and no service of the resolved name exists locally. The body can stay as it is, because it already resolves the name, checks for existence and launches the tool. Dropping the checkpoint and relying only on the lookup would also work, but the recorded value may be read elsewhere, which I would have to check, and keeping it lets me tell a first creation from a repair in the log. Clearing the checkpoint on removal would not help either, because a service deleted by hand never goes through RemoveHubService. The new condition goes into a small private method next to RemoveHubService, and it resolves the name with the same GetServiceName arguments, so removal and the check agree on which service is meant.

Take a machine where the checkpoint is true and the service has been deleted. Today !checkPoint["CreateCVHubService"] is false, so the tool is not launched. With the new condition the second operand is evaluated, DoesServiceExist returns false, a line is logged and the block runs the tool. Now take a checkpoint of true with the service present: the method returns false, the block is skipped as it is now, and the only extra cost is one local lookup. With a checkpoint of false the || short-circuits, so a first install neither performs the extra lookup nor writes the new log line.

Failure needs some thought. If the tool cannot be launched or exits with, say, 5 during a repair, the existing error path applies, and a rerun that would pass this step today now returns false. That is the right result, as the product would otherwise be reported as configured without its service. The checkpoint is already true in that case, so the present comment, which explains the retry by the checkpoint not having been written, no longer covers everything. The retry still happens, because the next run looks the service up again, and the comment should say so. In the repair case the existence lookup runs twice in a row, which is harmless and not worth restructuring the block for.

A test should cover the four combinations of checkpoint and service presence, and pin that the tool is launched only when the service is absent, whatever the checkpoint says. It should also cover a non-zero exit during a repair: the method returns false, and a following run tries again. The repair relies on the tool registering the service under the resolved name, which the existing messages suggest but which should be confirmed on an instance other than the first.

@@ -22,7 +22,9 @@
         }
         public override bool DoPostInstallConfig(ITaskUI taskUI)
         {
-            if (!checkPoint["CreateCVHubService"])
+            // The checkpoint only tells that the step was done once. A service that went missing
+            // since then is created again.
+            if (!checkPoint["CreateCVHubService"] || IsRecordedHubServiceMissing())
             {
                 var sOEMProductName = new OEMWrapper(GalaxyKeyValue.nCurrentOEMId);
                 var serviceName = GalaxyServiceName.GetServiceName("CVHubService", "", "");
@@ -31,8 +33,9 @@
                     int m_exitCode;
 
                     // The tool receives the install instance and the OEM product name; either a
-                    // launch failure or a non-zero exit returns false before the checkpoint is
-                    // written, so the step repeats on the next run.
+                    // launch failure or a non-zero exit returns false. The step repeats on the
+                    // next run: on a first creation the checkpoint is not written yet, and on a
+                    // repair the service is still found missing.
                     if (!CommonUtils.LaunchAppWait(Target.fWinServiceCreateCVHubServiceService, String.Format("{0} {1}", InstallKey.InstallInstance, sOEMProductName.OEMProductName), out m_exitCode) || m_exitCode != 0)
                     {
                         CommonUtils.Log("Failed to create service [{0}] with error code [{1}]", serviceName, m_exitCode);
@@ -71,5 +74,19 @@
             var serviceName = GalaxyServiceName.GetServiceName("CVHubService", "", "");
             return ServiceUtils.RemoveGalaxyService(serviceName, false, false);
         }
+        /// <summary>
+        /// Tells whether the service is absent locally although the checkpoint records its
+        /// creation. Call it only when the checkpoint is set, since it logs the mismatch.
+        /// </summary>
+        private bool IsRecordedHubServiceMissing()
+        {
+            var serviceName = GalaxyServiceName.GetServiceName("CVHubService", "", "");
+            if (ServiceUtils.DoesServiceExist(serviceName, "."))
+            {
+                return false;
+            }
+            CommonUtils.Log("Service [{0}] is recorded as created but does not exist, creating it again", serviceName);
+            return true;
+        }
     }
 }
